The stairs are only ever tested on the way up: the check ends once the player has left them onto the tile at the top. Nobody would notice if the player could no longer turn round and come back down. We want the descent covered as well, with every stop checked along the way, so that a failure shows which step went wrong.

The stairs test ends with a swipe north that puts the player at (0, 1.5, 3), followed by a check that the recorded hints are enter, traverse and exit, in that order. That is where it stops. All three commands belong to the climb, so nothing there tells me whether a player standing on the top tile can go back onto the flight and reach the bottom again. Half a unit down onto a stair is a different situation from half a unit up, and the code that picks a command probably looks at height, so I do not want to assume that one direction proves the other.

I give the descent its own test instead of extending the present one. The existing hint assertion compares the complete sequence, and a separate case keeps that sequence about the climb alone. The new level is a start tile, two stairs and a top tile. The player climbs first and then returns, so the turn on the top tile is exercised too, which starting at the top would leave out.

The position has to be checked after every move, because a final check alone says little: if one swipe were dropped, the test would only report a wrong end point. Writing a swipe and an assertion six times would be noisy, so I want a small helper, Follow, that takes the stops in order. For each one it works out the swipe from the difference in x and z between the stop and PlayerAt, swipes once and asserts that the player is there. Height is left out of the swipe because a swipe has only two axes, yet it still counts in the assertion, which compares the whole position.

For example, with the player at (0, 1.5, 3) and the next stop (0, 1, 2), the differences are 0 in x and -1 in z, so the helper calls Swipe(0, -1) and then expects exactly (0, 1, 2). On the way up, going from (0, 0, 0) to (0, 0.5, 1) gives Swipe(0, 1). At present the last swipe in the stairs test is the northward one that lands on (0, 1.5, 3), and no southward swipe follows it. The stops have to be neighbours: one further off would still produce a single swipe, and the assertion would then fail at that stop, which is the behaviour I want from a test helper.

Besides the six positions, the test pins the number of hint entries at six, one for each move, in line with the three entries that the climb already records for its three commands. This catches a move that is recorded twice or not at all. I leave the kinds of command on the way down unasserted. They are probably the same three as on the way up, but that still has to be checked against the command code, and the positions and the count already cover what is missing today.

@@ -154,6 +154,21 @@
 
         private Vector3 PlayerAt { get { return Player.CurrentNode.SurfacePosition; } }
 
+        /// <summary>
+        /// Swipes once towards each stop in turn and checks that the player lands on it. Each stop
+        /// has to be a neighbour of the one before.
+        /// </summary>
+        private void Follow(params Vector3[] stops)
+        {
+            foreach (Vector3 stop in stops)
+            {
+                Vector3 from = PlayerAt;
+                // A swipe has no height: +x is a swipe right and +z a swipe up.
+                Swipe(stop.x - from.x, stop.z - from.z);
+                Assert.Equal(stop, PlayerAt);
+            }
+        }
+
         private int Count<T>() { return events.OfType<T>().Count(); }
 
         private Link LinkAt(Vector3 a, Vector3 b)
@@ -285,6 +300,24 @@
         }
 
         [Fact]
+        public void PlayerComesBackDownTheStairs()
+        {
+            Begin();
+            Add<PlayerStartLocation>(0, 0, 0, 0, "{\"Graphic\":\"Characters/Hero\"}");
+            Tile(new Vector3(0, 0, 0));
+            Stairs(0, 0, 1);
+            Stairs(0, 0.5f, 2);
+            Tile(new Vector3(0, 1.5f, 3));
+            Finish(true);
+
+            Follow(new Vector3(0, 0.5f, 1), new Vector3(0, 1, 2), new Vector3(0, 1.5f, 3));
+            // Turning round on the top tile, the player takes the same stops in reverse.
+            Follow(new Vector3(0, 1, 2), new Vector3(0, 0.5f, 1), new Vector3(0, 0, 0));
+            // Three moves up and three down, each recorded once.
+            Assert.Equal(6, Count<HintEntry>());
+        }
+
+        [Fact]
         public void CheckpointIsRecordedOnceAndTheExitWins()
         {
             BuildDemoLevel();
